The optimiser log tab always lists every entry of a request. Entries that only record an event sit between the few that move the request to a new status, so following how a request progressed means reading the whole list.

The tab should offer a switch, off by default, that narrows the list to entries where the status really changed. Flipping it should take effect at once in both directions without fetching again, and it should stay as set when another request is loaded. With the switch off, the list must look as it does today.

When a fetch returns records, the tab turns each one into a row view model and adds all of them to CrewOptimiserLogsCollection. Nothing stands between the records and the collection, so the view has one list and no way to ask for less of it. The rows already carry what a narrower view needs: the designer sample sets OldStatusDescription and NewStatusDescription, which together say whether an entry moved the request from one status to another.

The need therefore comes from having only one place where rows live. If rows were simply removed from the displayed collection, turning the switch off again would require another trip to the service. I want a second, private list, _allLogs, that holds every loaded row in arrival order, with the displayed collection being a selection from it. A boolean property, ShowStatusChangesOnly, decides the selection, and its default of false gives the full list.

The rule for a status change needs care. An entry counts when its new status is not empty and differs from its old one. A request's first entry has no old status, as in the sample row with null and "Pending", and it must count because it is where the request gets its first status. An entry with an empty new status does not count even if an old status is present, since it names no status that the request arrived at. The comparison is exact, which suits descriptions that probably come from one lookup on the server.

Take a request with three entries: null to "Pending", "Pending" to "Pending", and "Pending" to "Running". Today the collection receives all three. With the switch off it still receives all three in the same order. With the switch on it receives the first and the third, while the second stays in _allLogs. Turning the switch off again brings the second back between the other two, because the selection is always made from the full list in its own order.

I considered filtering the records before they become rows, or keeping the records and building new rows on every flip. Both are workable, but rebuilding creates new row objects each time, and anything the view ties to a particular row, such as a selection, would lose its object. Keeping the row view models means that an entry shown before and after a flip is the same instance. Another route is a second public collection for the narrowed list, but then the view has to switch its binding, whereas the existing property can keep serving as the one thing to bind to.

On a flip I assign a new collection instead of clearing and refilling the current one. Refresh already assigns a fresh collection through the property, so the view has to cope with replacement anyway, and I avoid leaning on whatever Clear in SpecialisedObservableCollection may do to the rows it drops. Those rows must survive, because they can come back on the next flip. The normal load path keeps adding to the collection that Refresh put in place, so with the switch off it behaves as before.

Timing matters because the load is asynchronous. If the user flips the switch while a fetch is running, _allLogs has just been emptied, so the flip yields an empty collection. When the records arrive, the rows go into whichever collection is current and are selected by the value the switch has at that moment. Before the first Refresh, and after Cleanup, the displayed collection is null. The setter then only records the choice and leaves the collection null, so the first load honours it. Refresh empties _allLogs next to the point where it assigns the new collection, so rows of an earlier request cannot return on a later flip, and it does not touch the switch.

Cleanup is the less obvious part. At present it cleans up the displayed collection, which holds all the rows. Once some are held back, those would be missed. I gather the held-back rows into a temporary collection and clean that up first, then empty _allLogs and let the existing cleanup deal with the displayed ones. With the switch off the temporary collection is empty. The two selections are complementary, so each row falls into exactly one of them.

The designer constructor fills the displayed collection directly, so its sample row has to be in _allLogs too, or a flip in the designer would empty the list. The result start item passes only its navigation context when it creates the tab, and that constructor call needs nothing new. The view still needs a check box or similar control bound to the property, which belongs to the markup.

A test should load the three entries above and pin down the count and order with the switch off, on, and off again, with only one call to the service. It should also set the switch before the first load, load a second request with it still on, and check that Cleanup reaches a row that is held back at that moment.

@@ -21,6 +21,9 @@
         // <Local variables>
         private string _requestId;
         private SpecialisedObservableCollection<CrewOptimiserRequestLogViewModel> _crewOptimiserLogsCollection;
+        // Every loaded row in arrival order, including those the switch keeps out of the collection.
+        private readonly List<CrewOptimiserRequestLogViewModel> _allLogs = new List<CrewOptimiserRequestLogViewModel>();
+        private bool _showStatusChangesOnly;
         // </Local variables>
 
         public string RequestId
@@ -32,6 +35,32 @@
             set
             {
                 Set(() => this.RequestId, ref _requestId, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, CrewOptimiserLogsCollection holds only the entries that moved the request to
+        /// another status. The rows already loaded are used, so changing it fetches nothing.
+        /// </summary>
+        public bool ShowStatusChangesOnly
+        {
+            get
+            {
+                return _showStatusChangesOnly;
+            }
+            set
+            {
+                if (_showStatusChangesOnly == value)
+                {
+                    return;
+                }
+                Set(() => this.ShowStatusChangesOnly, ref _showStatusChangesOnly, value);
+
+                // The collection is null before the first Refresh and after Cleanup; it stays so.
+                if (_crewOptimiserLogsCollection != null)
+                {
+                    CrewOptimiserLogsCollection = CollectLogs(true);
+                }
             }
         }
 
@@ -73,6 +102,7 @@
                     OldStatusDescription = null,
                     NewStatusDescription = "Pending"
                 });
+                _allLogs.AddRange(CrewOptimiserLogsCollection);
             }
         }
 
@@ -91,6 +121,7 @@
 
             // A new, empty collection is assigned before loading, so rows from an earlier request
             // are not kept while the new ones are fetched.
+            _allLogs.Clear();
             CrewOptimiserLogsCollection = new SpecialisedObservableCollection<CrewOptimiserRequestLogViewModel>();
 
             if (_requestId != null)
@@ -119,7 +150,9 @@
                 {
                     // Each log record becomes a row view model that shares this tab's navigation
                     // context; an empty result adds nothing.
-                    CrewOptimiserLogsCollection.AddRange(data.Select(x => new CrewOptimiserRequestLogViewModel(x, NavigationContext)));
+                    var rows = data.Select(x => new CrewOptimiserRequestLogViewModel(x, NavigationContext)).ToList();
+                    _allLogs.AddRange(rows);
+                    CrewOptimiserLogsCollection.AddRange(rows.Where(x => IsShown(x)));
                 }
             }
             else
@@ -128,10 +161,31 @@
             }
         }
 
+        // An entry without an old status counts as a change, as it gives the request its first one.
+        private bool IsShown(CrewOptimiserRequestLogViewModel log)
+        {
+            return !_showStatusChangesOnly
+                || (!string.IsNullOrEmpty(log.NewStatusDescription)
+                    && log.NewStatusDescription != log.OldStatusDescription);
+        }
+
+        // Gathers the loaded rows that the switch shows, or with false those it holds back.
+        private SpecialisedObservableCollection<CrewOptimiserRequestLogViewModel> CollectLogs(bool shown)
+        {
+            var logs = new SpecialisedObservableCollection<CrewOptimiserRequestLogViewModel>();
+            logs.AddRange(_allLogs.Where(x => IsShown(x) == shown));
+            return logs;
+        }
+
         public override void Cleanup()
         {
             if (_crewOptimiserLogsCollection != null)
             {
+                // Rows held back by the switch are not in the collection, so they are cleaned up
+                // separately.
+                CollectLogs(false).Cleanup();
+                _allLogs.Clear();
+
                 // Cleans up the row collection, then drops the reference before the base cleanup
                 // runs.
                 _crewOptimiserLogsCollection.Cleanup();
